The EPCP protocol settings can only be put back to their defaults all at once. Someone who wants the standard poll delays back on a port also loses its baud rate, offline and retry limits, and dial-tone wait, and has to re-enter them. Please make it possible to restore each of these separately: the serial line options, the poll delays and timeouts, the offline and retry limits, and the dial-tone and offline recovery options. Restoring one must leave the others alone. The full reset must keep giving the same values in the same order, and saved configurations must not change.

DefaultSetting is the only way to get EPCP defaults onto this protocol object, and it is a single body that assigns everything. It starts with the baud rate on AsynchronousDriver, works through the rest of the driver to EncodingMode, then moves straight on to SerialCommunicationGeneralParameterSetting with the poll delays, the timeouts, the offline and retry counts and the dial-tone wait. Nothing lets a caller stop part way or choose a portion, so wanting one default back means accepting all of them.

That matters because these values are not equally disposable. The baud rate has to match what the devices on the cable are set to, so overwriting it can cut the port off. A poll delay is a tuning choice that people experiment with and then want to undo. The configuration translation code also writes poll delays, NAK limits and the reset time into link levels from stored controller data, so a port in real use probably carries site-specific values that nobody wants wiped as a side effect.

Take a port running at 9600 baud, with PollDelayWhenOnline raised to 20 seconds and NumberOfNoRespTillOffline raised to 30. Today the only route back to the standard online delay is DefaultSetting, which gives 5000 ms as wanted but also sets the baud rate to 38400 and the no-response count to 15. With the polling group on its own, PollDelayWhenOnline becomes 5000 ms while the port keeps 9600 and 30. If the same port goes through DefaultSetting, it still ends at 38400, 5000 ms and 15, exactly as now.

The existing body already falls into contiguous runs, so I cut it at those seams and do not invent a new arrangement. The driver assignments become DefaultSerialLineSetting. The three poll delays with the message response and character timeouts become DefaultPollingSetting. The offline counts of 15 and the NAK and retransmit limits of 0 become DefaultFaultLimitSetting. The dial-tone wait and what follows it become DefaultReconnectSetting. DefaultSetting then calls the four in that sequence, so every assignment happens in the order it happens today. I care about the order because a property setter on the driver or the parameter object could have side effects, and keeping the sequence means I need not prove otherwise.

The dial-tone wait is the least obvious placement. It is a duration, so it could sit with the poll delays, but it comes after the retry limits, and moving it would disturb the sequence. It also concerns getting a connection up, not how often a working line is polled, which fits beside the offline polls and the controller reset time. The summary on that method spells out its members, so a caller does not have to guess from the name.

I considered a single method taking a flags value that selects the groups. It would need a new public type and a decision about what an empty or unknown combination means, and it would buy little, since calling two methods in a row does the same job. Private helpers would tidy the body but leave the actual gap open, because callers still could not reach the pieces. Separate public methods are the smallest thing that gives callers the choice.

The new methods are not virtual. DefaultSetting stays the override through which code holding a PcpOverSerialProtocol reference resets the object, and that call keeps its meaning. The finer resets belong to EPCP, so a caller needs the EpcpOverSerialProtocol type to use them. Putting matching methods on the PCP base would be a separate decision about another class's defaults. I still have to check that the base declares nothing under these four names, since a clash would hide a member.

Saving should be unaffected. The class is marked Serializable, so a new instance field would alter what gets stored, and I add none: only methods. The link level is still reached through this.LinkLevel in every assignment, the same route as before, and no default value changes. Existing code that creates the protocol with its parameterless constructor needs no adjustment.

The groups are separate in what they write but not in what they mean together. Restoring the limits puts the no-response count back to 15, yet how long a silent device takes to be marked offline probably also depends on the response timeout and poll delays, which that call leaves as they are. That is the point of a partial reset, but it deserves a plain statement, so each summary says which options it covers and the class remarks say the others are left untouched. The file header describes DefaultSetting as the place where the PCP defaults are replaced, so it gains a sentence about the groups.

A test should first pin the full reset: change a value in every group, call DefaultSetting, and compare each property with its present default. Then, for each group method, start from an object where everything holds a non-default value, call that one method, and check that its own properties return to the defaults and all the others keep what they had. The second half is the important one, because an assignment left on the wrong side of a seam would still pass the full reset check and only show up as a neighbouring value being overwritten.

@@ -2,7 +2,9 @@
  * Configures the Enhanced PCP variant by reusing the PCP link level, storage and validation from
  * PcpOverSerialProtocol. The LinkLevel override adds a back-reference from the asynchronous driver
  * to this protocol on every read. DefaultSetting replaces the PCP defaults with faster, more
- * tolerant values. The base class saves and validates through the virtual LinkLevel, so both paths
+ * tolerant values. It does so by running four group methods in a fixed order, and each of them can
+ * also be called alone to restore its own options and leave the rest as configured.
+ * The base class saves and validates through the virtual LinkLevel, so both paths
  * run this override, and the saved __ClassName holds this derived type's full name.
  */
 using System;
@@ -19,6 +21,11 @@
 	/// tails. Refer to TGP-8-28 "Enhanced PCP Over Serial (EPCP) Driver Protocol Design
 	/// Specification" for more details.
 	/// </summary>
+	/// <remarks>
+	/// DefaultSetting restores every option. DefaultSerialLineSetting, DefaultPollingSetting,
+	/// DefaultFaultLimitSetting and DefaultReconnectSetting each restore one group of options and
+	/// leave the options of the other groups untouched.
+	/// </remarks>
 	[Serializable]
 	public class EpcpOverSerialProtocol : PcpOverSerialProtocol
     {
@@ -58,6 +65,19 @@
         /// </summary>
         public override void DefaultSetting()
         {
+            // Together the four groups cover all options.
+            DefaultSerialLineSetting();
+            DefaultPollingSetting();
+            DefaultFaultLimitSetting();
+            DefaultReconnectSetting();
+        }
+
+        /// <summary>
+        /// Default only the serial line options of the asynchronous driver: baud rate, character
+        /// format, receive buffer, idle time, physical interface and encoding.
+        /// </summary>
+        public void DefaultSerialLineSetting()
+        {
             // Baud rate is 38400 here against 4800 in the PCP defaults, and the receive buffer is
             // 18 rather than 16.
             this.LinkLevel.AsynchronousDriver.BaudRateSetting = 38400;
@@ -68,12 +88,27 @@
             this.LinkLevel.AsynchronousDriver.MaximumIdleTime = 6;
             this.LinkLevel.AsynchronousDriver.PhysicalLayerProtocol = PhysicalLayerInterfaceType.EiaRS232C;
             this.LinkLevel.AsynchronousDriver.EncodingMode = 0;
+        }
 
+        /// <summary>
+        /// Default only the poll delays (offline, in transition and online) and the message
+        /// response and character receive timeouts.
+        /// </summary>
+        public void DefaultPollingSetting()
+        {
             this.LinkLevel.SerialCommunicationGeneralParameterSetting.PollDelayWhenOffline = new TimeSpan(0,0,0,0,2000);
             this.LinkLevel.SerialCommunicationGeneralParameterSetting.PollDelayDuringTransitions = new TimeSpan(0,0,0,0,1000);
             this.LinkLevel.SerialCommunicationGeneralParameterSetting.PollDelayWhenOnline = new TimeSpan(0,0,0,0,5000);
             this.LinkLevel.SerialCommunicationGeneralParameterSetting.MsgResponseTimeoutTime = new TimeSpan(0,0,0,0,3000);
             this.LinkLevel.SerialCommunicationGeneralParameterSetting.ReceiveCharTimeoutTime = new TimeSpan(0,0,0,0,1000);
+        }
+
+        /// <summary>
+        /// Default only the fault limits: how many missing or invalid responses mark a device
+        /// offline, and how many NAKs or retransmissions are allowed before a message is deleted.
+        /// </summary>
+        public void DefaultFaultLimitSetting()
+        {
             // Both the no-response and invalid-response counts before offline are 15 here, where
             // PCP uses 5.
             this.LinkLevel.SerialCommunicationGeneralParameterSetting.NumberOfNoRespTillOffline = 15;
@@ -81,6 +116,14 @@
             // The NAK and retransmit limits are 0, where PCP uses 3.
             this.LinkLevel.SerialCommunicationGeneralParameterSetting.MaxNaksBeforeDeleteMsg = 0;
             this.LinkLevel.SerialCommunicationGeneralParameterSetting.MaxRetransmitsBeforeDeleteMsg = 0;
+        }
+
+        /// <summary>
+        /// Default only the options used to get a connection up or back: the dial-tone wait, the
+        /// number of offline polls and the serial controller reset time when offline.
+        /// </summary>
+        public void DefaultReconnectSetting()
+        {
             // 1500 ms, three times the PCP dial-tone wait of 500 ms.
             this.LinkLevel.SerialCommunicationGeneralParameterSetting.WaitForDialToneTime = new TimeSpan( 0, 0, 0, 0, 1500 );
             // Zero offline polls, against 5 for PCP.
